The auto-add search takes only one text. A filter such as "laser;inkjet" is compared as a single literal string, so it matches almost nothing. Users who want to auto-add several kinds of printers have no way to say so. The search should accept several terms separated by ';' or ','. Each term is trimmed, and a printer is added when its name or model contains any term.

Today, `AddDiscoveredPrinters` reads `search` from the settings returned by the broadcast. Inside the `Action` lambda, it keeps a discovered printer only if it is not hidden and not configured, and only if the search is blank or `p.Name` or `p.Model` contains the whole search text, ignoring case. The search is a single substring. Take a printer named "Inkjet 200" and a search of "laser;inkjet": the name does not contain "laser;inkjet", so the printer is dropped. A printer named "Laser 5" is dropped as well. A user who wants two families of printers auto-added cannot express that with one setting.

I want a search that holds several terms separated by ';' or ','. Each term is trimmed, and empty pieces are ignored. A printer passes when its name or model contains any term, still ignoring case. A search that is null, blank or made only of separators means "no filter", which matches today's handling of blank searches. I am not adding a new setting. Existing single-term searches such as "laser" give exactly the same result. Splitting the text that is already stored is the smallest change, and it leaves the settings format untouched. The only searches whose meaning changes are ones that contain a separator or have edge whitespace. Matching those literally against printer names is unlikely to be intended.

I split the search once per round, inside the lambda, next to the `addresses` set. The match itself goes into a small private static helper that takes the name, the model and the term array. Passing strings instead of the discovered printer type keeps the helper independent of that type. The helper also keeps the `Where` clause as short as the hide and address checks beside it. Splitting uses `RemoveEmptyEntries | TrimEntries`, so ", ;" collapses to no terms. Null names and models are still treated as empty, as the present code does. The comment with the example has to describe the term list, so I rewrite it.

Here are some examples under the new lines. A search of "laser; inkjet" keeps both "Laser 5" and "Inkjet 200". A search of ";" used to keep only printers whose name or model contains a semicolon. Now it keeps every unhidden, unconfigured printer. A search of " laser" used to drop a printer named "Laser 5", because the name starts with "Laser" and so does not contain " laser" with its leading space. Trimming now keeps it. "laser" alone behaves exactly as before.

Nothing else in the round changes. The lock, the `IsActive` check, the zero count when nothing matches, and the hand-off to `PrinterSaveCommandHelper.AddPrinters` all stay as they are. A test should pin several things. A single term matches as before. Either of two terms matches, whether it is in the name or the model. Whitespace around terms is ignored. A separator-only search adds everything that is not hidden and not configured. A printer matching none of the terms is not added and leaves the count at zero.

@@ -63,14 +63,15 @@
                 // Matching compares the exact Computer string with the discovered IP. A configured
                 // printer without an address contributes null.
                 var addresses = action.Data.PrinterConfig.Printers.Select(p => p.Address?.Computer).ToHashSet();
-                // Example: a search for "laser" keeps a printer named "HP LaserJet" or one of
-                // model "LaserJet Pro". An empty or whitespace search keeps every printer that is
-                // not hidden and not configured.
+                // The search may hold several terms separated by ';' or ','; a printer is kept when
+                // its name or model contains any of them. Example: a search for "laser" keeps a
+                // printer named "Office Laser 1" or one of model "Laser Pro", and "laser; inkjet"
+                // also keeps one named "Inkjet 200". An empty or whitespace search, or one made
+                // only of separators, keeps every printer that is not hidden and not configured.
+                var terms = SplitSearch(search);
                 var toAdd = discovered.Printers
                     .Where(p => !p.Hide && !addresses.Contains(p.IP)
-                                && (string.IsNullOrWhiteSpace(search)
-                                    || (p.Name ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase)
-                                    || (p.Model ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase)))
+                                && MatchesSearch(p.Name, p.Model, terms))
                     .Select(p => PrinterSaveCommandHelper.ToAddPrinter(p, false, false))
                     .ToList();
                 // Returning false tells Action not to store anything, and added stays 0.
@@ -84,4 +85,21 @@
             return added;
         }
     }
+
+    /// <summary>
+    /// Splits the auto-add search into terms separated by ';' or ','. Terms are trimmed and empty
+    /// ones are dropped, so an empty result means no filter.
+    /// </summary>
+    private static string[] SplitSearch(string? search) =>
+        string.IsNullOrWhiteSpace(search)
+            ? Array.Empty<string>()
+            : search.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// True when there are no terms or when the name or model contains any term, ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(string? name, string? model, string[] terms) =>
+        terms.Length == 0
+        || terms.Any(t => (name ?? string.Empty).Contains(t, StringComparison.OrdinalIgnoreCase)
+                          || (model ?? string.Empty).Contains(t, StringComparison.OrdinalIgnoreCase));
 }
